The settings screen has no way to turn V-Sync on or off. The saved "V-Sync" option is read at startup and kept in the vSync field, but nothing ever applies it. Storing "false" therefore does nothing: whether frames sync to the display is left to the active quality level. Changing "Grafikqualität" can also switch V-Sync on or off behind the player's back.

Players should be able to toggle V-Sync in settings, and the choice should be saved in the same "true"/"false" form as now. It should take effect right away, at startup, and after a quality level change.

Awake already does careful work on the "V-Sync" option. An empty value or an unrecognised one becomes true and is written back as "true". Only the exact string "false" sets vSync to false. After that the field is never used. Nothing sets QualitySettings.vSyncCount, and the settings screen has no button for it. So the option is stored and normalised but has no effect. The real behaviour comes from whatever vSyncCount the active Unity quality level carries.

There is a second, quieter problem. In Unity, vSyncCount belongs to each quality level. The "Grafikqualität" button calls QualitySettings.SetQualityLevel(currentLOD), which loads that level's own vSyncCount. Even if the setting were applied at startup, cycling the quality level would throw it away. Any fix has to apply the choice again after every quality change.

I want one small private helper that turns the boolean into Unity's setting: vSyncCount 1 when vSync is true, 0 when it is false. The value 1 means one sync per screen refresh. The value 0 lets Application.targetFrameRate govern, and Awake already sets that to 300. The helper is called from three places: the end of the option handling in Awake, the quality button right after SetQualityLevel, and the new toggle. Keeping the mapping in one spot means those three cannot drift apart.

I could write the assignment inline in each place, but three copies of the same ternary invite a mismatch later. I could also fold the toggle into the existing "Zurück" handler, which saves sight, LOD and sound. The fullscreen and shadow buttons save at once, though, and V-Sync is a display setting like fullscreen, which is also applied at once. A player expects it to take effect on the press, so I follow those buttons.

The toggle sits between the shadow button and the "Sichtweite" box, followed by the usual GUILayout.Label("\n") spacer. Its label reads "V-Sync: An" or "V-Sync: Aus", which matches the German on/off words the shadow button already uses. A press flips vSync, stores "true" or "false" through FileManager.SetOption("V-Sync", ...), and applies it. These are exactly the strings Awake accepts, so the stored format does not change. The existing comments about Awake's V-Sync parsing stay true.

Because it is public, vSync can also be set in the inspector. Awake overwrites it from the saved option before anything uses it, so an inspector value has no lasting effect. I'll note in its doc comment that the saved option decides. The field name stays as it is in case anything else reads it.

First example: the stored option is "false". Today vSync becomes false, but vSyncCount stays at the quality level's default. With Unity's usual levels that is often 1, so the frame rate is still capped at the display refresh. With the change, Awake sets vSyncCount to 0, and the 300 target frame rate applies.

Second example: vSync is true and the player cycles to a quality level whose vSyncCount is 0. Today V-Sync silently switches off. With the change, ApplyVSync runs right after SetQualityLevel and puts it back to 1.

Some edge cases need thought. In Awake the helper runs before Screen.SetResolution, which is harmless because vSyncCount does not depend on resolution. The game scene probably applies its own quality level from the "LOD" option. If it calls SetQualityLevel, it would override vSyncCount there too, and that still has to be checked. This change is limited to the menu's own handling.

A test should pin down four things. After Awake with "false" stored, QualitySettings.vSyncCount is 0. With the option empty it is 1, and the option is written back as "true". One press on the toggle stores "false" and sets vSyncCount to 0, and a second press restores "true" and 1. Pressing the quality button leaves vSyncCount matching vSync. The existing menumusic and credits checks are untouched by this.

@@ -82,6 +82,10 @@
     /// </summary>
     private float oldValue;
     private float soundValue;
+    /// <summary>
+    /// Whether frames wait for the display refresh. Awake reads it from the saved "V-Sync" option,
+    /// so an inspector value is replaced; the settings toggle flips and saves it.
+    /// </summary>
     public bool vSync;
 
     /// <summary>
@@ -222,6 +226,9 @@
             vSync = true;
             FileManager.SetOption("V-Sync", "true");
         }
+
+        // The V-Sync choice is pushed to QualitySettings so the saved option takes effect.
+        ApplyVSync();
 
         // Applied once, with the saved and current values merged.
         Screen.SetResolution(width, height, fullscreen);
@@ -367,6 +374,10 @@
                             currentLOD = 0;
                         }
                         QualitySettings.SetQualityLevel(currentLOD);
+
+                        // Each quality level carries its own vSyncCount, so the saved choice is
+                        // applied again after switching.
+                        ApplyVSync();
                     }
 
                     GUILayout.Label("\n");
@@ -400,6 +411,27 @@
                         {
                             FileManager.SetOption("shadow", "on");
                         }
+                    }
+
+                    GUILayout.Label("\n");
+
+                    //V-Sync
+                    // Saved as "true" or "false" at once, the same strings Awake reads, and applied
+                    // right away like the window mode below.
+                    if (GUILayout.Button("V-Sync: " + (vSync ? "An" : "Aus"), buttonstyle))
+                    {
+                        vSync = !vSync;
+
+                        if (vSync)
+                        {
+                            FileManager.SetOption("V-Sync", "true");
+                        }
+                        else
+                        {
+                            FileManager.SetOption("V-Sync", "false");
+                        }
+
+                        ApplyVSync();
                     }
 
                     GUILayout.Label("\n");
@@ -915,6 +947,15 @@
     }
 
     /// <summary>
+    /// Pushes vSync to QualitySettings: one sync per screen refresh when on, none when off, so
+    /// Application.targetFrameRate limits the frame rate instead.
+    /// </summary>
+    private void ApplyVSync()
+    {
+        QualitySettings.vSyncCount = vSync ? 1 : 0;
+    }
+
+    /// <summary>
     /// With fadeDir -1, the first intro phase raises alpha and makes fadeOutTexture more opaque.
     /// </summary>
     public void fadeIn()
